The steam fluid metadata describes seven keys that say what a fluid is attached to: FluidLink, Injector, Model, Source, Zone, UserEquipment and WellHead. Today each one can only be read on its own, and the fact that they belong together is recorded only in a comment. Code that wants all of them, or wants to know whether a given key is one of them, has to repeat the seven names itself. Please let callers get these descriptions together in a fixed order, and ask whether a key name belongs to the group. Reading a single description must work as before.

The getter for FluidLink does one thing: it calls GetProperty with the literal "FluidLink" and returns the result. The comment above that call names six more keys, Injector, Model, Source, Zone, UserEquipment and WellHead, and says each is separate and looked up by exact name. So the class knows these seven form a set, but it knows it only in prose. Nothing in code can be asked for the set, and a reader of the metadata who needs it must copy the names out of the comment.

That matters because the seven are different in kind from neighbours such as Comment or TemplateFluid. Judging by their names, they probably point at the thing a fluid is attached to, while Comment is free text and TemplateFluid concerns templates. Code that walks a steam fluid to find its attachment wants exactly these seven, and a private copy of the list elsewhere goes stale silently when this type gains or loses a key. The type's own metadata class is the natural owner of that knowledge.

I want two small things on top of one list. AssociationKeys holds the seven names in the order the comment already gives. AssociationProperties walks that list, calls GetProperty for each key and returns the descriptions as a read-only list. IsAssociationKey answers whether a name is in the list. Both members read the same field, so they cannot disagree with each other about what the group contains.

An alternative is to build the result from the individual properties, FluidLink, Injector and so on. That avoids repeating the literals for the descriptions, but the name check would still need its own list of strings, and then there would be two lists to keep in step. Going through GetProperty with the key is the same call the FluidLink getter makes, so an entry is fetched in the same way whichever route is taken. The cost is that each literal now stands in the list as well as in a getter, so I extend the FluidLink comment to point at AssociationKeys, where someone changing these keys will see it.

With concrete values: today the only way to learn that "Zone" belongs to the group and "Comment" does not is to read the comment. Afterwards IsAssociationKey("Zone") gives true and IsAssociationKey("Comment") gives false. AssociationProperties has seven entries, the first being what GetProperty("FluidLink") returns and the last what GetProperty("WellHead") returns.

The name check is deliberately case-sensitive, because the comment says keys are looked up by exact name. "zone" therefore gives false; answering true would promise a key that an exact lookup does not know. A null name also gives false, since List.Contains simply finds no match. For the descriptions I add no filtering: whatever GetProperty does for a key absent from the loaded metadata, whether that is a null or an exception, comes through unchanged. I still have to check which it is, but hiding it here would make the group behave differently from a single read. The list is built afresh on each read, so it never holds on to older results.

The factory creates this type from typeStore, metaData, absUri, id and tag, and nothing here needs a further argument, so that call keeps compiling. The new members live on the class alone. Callers probably hold the object through an interface, in which case they need the concrete type to reach them; widening an interface would affect any other implementer, so I leave that as a separate decision.

A test should pin the seven entries and their order by comparing each one with the matching single property, which also catches a mistyped literal in the list. It should check that IsAssociationKey is true for all seven names and false for "Comment", "TemplateFluid", "zone" and null.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -19,6 +20,14 @@
         /// </summary>
         public const string ClassName = "metadata#SteamFluid_2017.1";
 
+        /// <summary>
+        /// The keys that say what a steam fluid is attached to.
+        /// </summary>
+        private static readonly List<string> AssociationKeys = new List<string>
+        {
+            "FluidLink", "Injector", "Model", "Source", "Zone", "UserEquipment", "WellHead"
+        };
+
         //--------------------------------------------------------- Constructor
 
         /// <summary>
@@ -76,7 +85,8 @@
             get
             {
                 // FluidLink, Injector, Model, Source, Zone, UserEquipment and WellHead are each a
-                // separate key, looked up by exact name.
+                // separate key, looked up by exact name. AssociationKeys lists the same seven and
+                // has to be kept in step with them.
                 return GetProperty("FluidLink");
             }
         }
@@ -144,6 +154,25 @@
             get
             {
                 return GetProperty("WellHead");
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of all properties that say what the fluid is attached to,
+        /// from FluidLink to WellHead.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> AssociationProperties
+        {
+            get
+            {
+                // Each entry is the plain GetProperty result for its key, in AssociationKeys order.
+                var properties = new List<IWebApiProperty>();
+                foreach (var key in AssociationKeys)
+                {
+                    properties.Add(GetProperty(key));
+                }
+
+                return properties;
             }
         }
 
@@ -205,5 +234,18 @@
                 return GetProperty("TemplateFluid");
             }
         }
+
+        //------------------------------------------------------------- Methods
+
+        /// <summary>
+        /// Determines whether a key is one of those that say what the fluid is attached to.
+        /// </summary>
+        /// <param name="key">
+        /// The property key, compared by exact name.
+        /// </param>
+        public bool IsAssociationKey(string key)
+        {
+            return AssociationKeys.Contains(key);
+        }
     }
 }
